Disabling a color item while its target is pressed, or while the color is still fading, leaves the wrong color behind. The fade keeps running after the item is disabled and goes on writing to the target. Because the item no longer listens for the release, the down tint can stay on for good. Disabling in the middle of a press or a fade should end the fade and put the gathered colors back to their up colors at once. An item that is neither held nor fading should keep its current colors when disabled. Normal press and release fades should look as they do now.

OnDisable only removes ButtonDown and ButtonUp from the tk2dUIItem events. It never touches seq. HOTween advances its sequences from its own update object, not from this component, so a sequence started by ButtonDown or ButtonUp carries on after the component is disabled and keeps writing the color property of every gathered object. The only code that stops a sequence sits at the top of the two handlers, and those are exactly what OnDisable has just unhooked.

Take a white target with a red downColor and a tweenDuration of 0.3. The press starts, the item is disabled 0.1 seconds in, and the finger lifts afterwards. Under the present lines the sequence runs its remaining 0.2 seconds and ends on red, and ButtonUp is never called to bring white back. If the item is enabled again before the sequence ends, any color restored at that point is probably overwritten on the next tween update. Under the new lines the sequence is killed during the disable and the target is white straight away.

A second case has no live sequence at all. With the same values, the press lasts a full second and then the item is disabled. The down tween finished long ago, so there is nothing to kill, yet the target is red and the release goes unheard. Checking for a live sequence alone would miss this. That is why I want a held flag, set in ButtonDown and cleared in ButtonUp or by the disable. Together, the flag and a live sequence cover both the settled tint and the fade in either direction.

Killing the sequence without restoring colors would be a worse trade than it looks. If the component is switched off just after a release, today's leftover tween at least carries the target to its up color. A bare kill would freeze it partway, somewhere between red and white. So the kill in OnDisable has to go together with Reset, which writes the recorded up colors.

Calling Reset on every disable would be simpler, but it is too broad. Other code may well gray out a sprite and then switch this component off, and an unconditional restore would wipe that gray. Restoring only when the item is held or fading leaves the idle case alone. One narrow overlap remains: if someone recolors the target while it is held and then disables the item, the up color wins. I accept that, because during a press the color belongs to this component.

OnDisable also runs when objects are destroyed, for instance when a button press leads to a scene change. By then a gathered object may already be gone, especially if the target lives in another hierarchy, and writing color to a destroyed sprite could throw. Since Reset can now run during a teardown, its loop should skip destroyed keys. The keys are components or materials, so casting them to UnityEngine.Object makes the null comparison recognise destroyed ones. The side effect is that any other caller of Reset skips them too, which is harmless.

The stop-and-clear block already appears in both handlers, and OnDisable would need a third copy. I prefer one private method that also reports whether it stopped anything, since OnDisable needs that answer. The handlers ignore the result and still start their new tween from whatever color is current, so the visible fades stay the same.

Tests should pin down a disable partway through the down fade, a disable after that fade has settled, and a disable during the release fade. Each should show the up color immediately and still show it after tweenDuration has passed. A further case should recolor an idle target, disable the item and find the new color untouched. Destroying a gathered child during a press and then disabling the item should raise nothing.

@@ -17,6 +17,10 @@
 	public bool includeChildren = false;
 
     private Sequence seq = null;
+
+    // True from ButtonDown until ButtonUp or a disable, so also after the down tween has finished.
+    private bool held = false;
+
     private tk2dUIItem uiItem = null;
 
     /// <summary>
@@ -58,17 +62,24 @@
             uiItem.OnUp -= ButtonUp;
         }
 
+        // The sequence would outlive the disable, and the release is no longer heard, so a tint in
+        // progress is ended here. An idle item keeps whatever colors it has.
+        bool tweening = KillSequence();
+        if (held || tweening)
+        {
+            held = false;
+            Reset();
+        }
+
     }
 
     void ButtonDown()
     {
-        if (seq != null && seq.destroyed == false)
-        {
-            // Killing the running sequence keeps two tweens from driving the same color; the new
-            // tween starts from the current color.
-            seq.Kill();
-            seq = null;
-        }
+        held = true;
+
+        // Killing the running sequence keeps two tweens from driving the same color; the new
+        // tween starts from the current color.
+        KillSequence();
 
         seq = new Sequence();
         foreach (object o in colorObjects.Keys)
@@ -79,13 +90,22 @@
         seq.Play();
     }
 
+    /// <summary>
+    /// Stops the current sequence if it is still live. Returns true if there was one to stop.
+    /// </summary>
+    private bool KillSequence()
+    {
+        if (seq == null || seq.destroyed) return false;
+
+        seq.Kill();
+        seq = null;
+        return true;
+    }
+
     void ButtonUp()
     {
-        if (seq != null && seq.destroyed == false)
-        {
-            seq.Kill();
-            seq = null;
-        }
+        held = false;
+        KillSequence();
 
         seq = new Sequence();
         foreach (object o in colorObjects.Keys)
@@ -141,6 +161,9 @@
     {
         foreach (object o in colorObjects.Keys)
         {
+            // A disable can be part of a teardown in which a gathered object is already destroyed.
+            if ((o as UnityEngine.Object) == null) continue;
+
             DKTool.SetMemberValue<Color>(o, "color", colorObjects[o].upColor);
         }
     }
